The configuration tests say little about files that must survive. After Load has skipped a broken file and a stray text file, nothing checks that both still hold their text, and nothing checks that a later Load ignores the backup it left behind.

The fixture that moves a developer's real configuration folder aside has no test either, though other test classes depend on it to give that folder back. Cover all three. The fixture's own test must never touch the real folder, so the fixture should also work on a folder the test chooses. Existing users of the fixture must keep working unchanged.

The first test puts three files beside localhost.conf: a partial configuration, broken.conf holding "not xml", and notes.txt holding "ignored". After the second Load it checks which configurations come back, and then looks at the disk only for partial.conf and its backup. What happens to the two skipped files is never looked at, although the comment above them says that Load is expected to skip both.

That matters because the dangerous failure here is silent. Suppose Load reacted to broken.conf by writing a default over it while still leaving it out of its result. The present lines would see localhost.conf and partial.conf, find the backup and the port in order, and pass. Somebody's damaged but recoverable configuration would be gone. With the new lines, reading broken.conf back would give something other than "not xml" and the test would fail there.

The second gap follows from what Load itself leaves behind. Once partial.conf is rewritten, partial.conf.backup lies in the same folder, and the test ends without loading again. A file search that was too loose would take the backup for a third configuration on the next start. So I load once more and compare the paths with those of the previous Load: two entries, in the same order, with no backup among them.

That further Load also shows that the rewritten file can be read. Today the test only looks for the Port element in the text. Afterwards reloaded[1] has to carry port 4773 and the same HostName as loaded[1], which covers the values after they have passed through the disk. I don't assert anything about the backup's content after that extra Load, because whether an already completed file gets rewritten again still has to be checked, and the test shouldn't settle that question by accident.

The third gap is the fixture. ConfigFolder moves the folder at AgentConfiguration.ConfigDirPath aside and moves it back on dispose, so on a developer's machine it handles real settings. The agent tests and the installer tests construct it too, with no arguments. If the restore ever broke, every one of those tests could still pass while the developer's configuration sat under a ".saved-" name or was lost.

It can't be tested safely as it stands, because the path is fixed in the field initialiser, the constructor and Dispose alike. A test of the restore would have to put a file into the real folder and trust the very code it is testing. The way out is to let the fixture work on a path it is given. The parameterless constructor stays and passes ConfigDirPath on, so existing callers compile and get the same folder as before.

I considered a separate class for temp folders, but then the test would exercise a copy of the move and restore logic and not the logic that guards the real folder. An optional constructor parameter is another possibility, but a default value must be a compile-time constant, so it would need null as a marker for the real folder. Two constructors say the same thing more plainly.

The fixture's test nests two of them on one fresh temp path. The outer one stands in for the folder a developer already has, and writes agent.conf with the text "kept". The inner one must begin with no folder at that path. It then writes its own agent.conf with "from the test" plus extra.conf. When it is disposed, agent.conf must read "kept" again and must be the only file in the folder.

Each of those two files has a purpose. The shared name catches a restore that leaves the test's version in place, and the extra name catches a restore that merges the two folders. The outer fixture then deletes the temp folder even if a check fails. If the restore itself is what fails, a ".saved-" folder may stay behind in the temp directory, which is harmless there.

Several tests now need to put a file into the folder and keep its path, so I give the fixture a small Write method that does both. It creates the directory first. In the first test that is a no-op, since Load has already made the folder; in the broken localhost.conf test it replaces the explicit CreateDirectory call. The fixture's constructor still creates nothing, which matters because the first test relies on starting with no folder at all.

I keep the expected texts in the tests and don't have the fixture remember what was written and compare it later. An assertion that spells out "not xml" or "ignored" can be read on its own, and the fixture stays a thing that prepares and restores a folder. The check on the broken localhost.conf therefore stays exactly as it is; only the way its file gets written changes.

Dispose keeps its order: delete what the test left, then move the saved folder back if there is one. The one difference is that both steps use the stored path. That also means the folder restored is always the one taken at construction. The ".saved-" suffix and its GUID stay as well, and the GUID is what lets two fixtures nest on one path without their saved names colliding.

The opening comment speaks of the third test as the one with its own temp folder, so it has to mention the fourth as well. The new test sits right above the fixture it covers. The new checks on the skipped files state behaviour I infer from the existing comments, and Load probably meets them already. If one of them fails, it points to a real loss of a user's file and not to a detail of the test.

@@ -1,9 +1,9 @@
 /*
  * Checks how agent configuration files are loaded, repaired and saved. The first two tests run
  * inside ConfigFolder, which moves the real configuration folder aside and puts it back on
- * dispose, so each starts with no folder at all. The third test writes to its own temp folder
- * instead. The collection attribute groups these tests with the other tests that use the same
- * fixture, and xUnit does not run tests of one collection in parallel.
+ * dispose, so each starts with no folder at all. The last two tests write to temp folders of
+ * their own instead. The collection attribute groups these tests with the other tests that use
+ * the same fixture, and xUnit does not run tests of one collection in parallel.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
 		[Fact]
 		public void LoadWritesADefaultThenReadsEveryConfAndNormalisesIt()
 		{
-			using (new ConfigFolder())
+			using (var folder = new ConfigFolder())
 			{
 				// With no folder present, Load is expected to create one default file named
 				// localhost.conf and return it as the only configuration.
@@ -27,13 +27,12 @@
 				Assert.Equal(Path.Combine(AgentConfiguration.ConfigDirPath, "localhost.conf"), Assert.Single(defaults).ConfigPath);
 				Assert.True(File.Exists(defaults[0].ConfigPath));
 
-				var partial = Path.Combine(AgentConfiguration.ConfigDirPath, "partial.conf");
 				const string partialXml = "<AgentConfiguration><HostName>http://127.0.0.1:5000/</HostName><BizTalkGroupName>BizTalkGroup</BizTalkGroupName></AgentConfiguration>";
-				File.WriteAllText(partial, partialXml);
+				var partial = folder.Write("partial.conf", partialXml);
 				// broken.conf is not XML and notes.txt lacks the .conf extension, so the second
 				// Load is expected to skip both and return only localhost.conf and partial.conf.
-				File.WriteAllText(Path.Combine(AgentConfiguration.ConfigDirPath, "broken.conf"), "not xml");
-				File.WriteAllText(Path.Combine(AgentConfiguration.ConfigDirPath, "notes.txt"), "ignored");
+				var broken = folder.Write("broken.conf", "not xml");
+				var notes = folder.Write("notes.txt", "ignored");
 
 				// Ordering by path puts localhost before partial, so loaded[1] is the partial
 				// file.
@@ -47,20 +46,29 @@
 				Assert.Equal(4773, loaded[1].Port);
 				Assert.Equal(partialXml, File.ReadAllText(partial + ".backup"));
 				Assert.Contains("<Port>4773</Port>", File.ReadAllText(partial));
+				// The two skipped files must still hold what the test wrote.
+				Assert.Equal("not xml", File.ReadAllText(broken));
+				Assert.Equal("ignored", File.ReadAllText(notes));
+
+				// partial.conf.backup now lies beside partial.conf. It is not a configuration of
+				// its own, so a further Load is expected to return the same two files, with the
+				// values that the rewritten partial.conf holds.
+				var reloaded = AgentConfiguration.Load(null).OrderBy(c => c.ConfigPath).ToArray();
+				Assert.Equal(loaded.Select(c => c.ConfigPath), reloaded.Select(c => c.ConfigPath));
+				Assert.Equal(loaded[1].HostName, reloaded[1].HostName);
+				Assert.Equal(4773, reloaded[1].Port);
 			}
 		}
 
 		[Fact]
 		public void LoadRunsOnDefaultsAndKeepsALocalhostConfThatDoesNotParse()
 		{
-			using (new ConfigFolder())
+			using (var folder = new ConfigFolder())
 			{
-				Directory.CreateDirectory(AgentConfiguration.ConfigDirPath);
-				var path = Path.Combine(AgentConfiguration.ConfigDirPath, "localhost.conf");
 				// The XML has no closing tag and cannot parse. Load is expected to fall back to
 				// in-memory defaults (HostName "localhost") and leave the file's text as it was.
 				const string broken = "<AgentConfiguration><HostName>http://127.0.0.1:5000/</HostName>";
-				File.WriteAllText(path, broken);
+				var path = folder.Write("localhost.conf", broken);
 
 				Assert.Equal("localhost", Assert.Single(AgentConfiguration.Load(null)).HostName);
 				Assert.Equal(broken, File.ReadAllText(path));
@@ -90,23 +98,65 @@
 			Directory.Delete(Path.GetDirectoryName(path), true);
 		}
 
+		[Fact]
+		public void ConfigFolderStartsEmptyAndPutsBackWhatWasThere()
+		{
+			// The outer fixture stands in for a developer's real configuration folder. It is a
+			// fresh temp folder, so no real settings are at risk if the inner one fails.
+			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			using (var outer = new ConfigFolder(path))
+			{
+				var kept = outer.Write("agent.conf", "kept");
+				using (var inner = new ConfigFolder(path))
+				{
+					Assert.False(Directory.Exists(path));
+					inner.Write("agent.conf", "from the test");
+					inner.Write("extra.conf", "from the test");
+				}
+
+				Assert.Equal(kept, Assert.Single(Directory.GetFiles(path)));
+				Assert.Equal("kept", File.ReadAllText(kept));
+			}
+		}
+
 		/// <summary>
-		/// Empties the agent's configuration folder for a test and puts back what was there.
+		/// Empties a configuration folder for a test, by default the agent's own, and puts back
+		/// what was there.
 		/// </summary>
 		public sealed class ConfigFolder : IDisposable
 		{
+			private readonly string _path;
+
 			/// <summary>
 			/// The GUID suffix keeps the moved-aside folder from colliding with one left by an
 			/// earlier run.
 			/// </summary>
-			private readonly string _saved = AgentConfiguration.ConfigDirPath + ".saved-" + Guid.NewGuid().ToString("N");
+			private readonly string _saved;
 
 			public ConfigFolder()
+				: this(AgentConfiguration.ConfigDirPath)
 			{
-				if (Directory.Exists(AgentConfiguration.ConfigDirPath))
+			}
+
+			public ConfigFolder(string path)
+			{
+				_path = path;
+				_saved = path + ".saved-" + Guid.NewGuid().ToString("N");
+				if (Directory.Exists(_path))
 				{
-					Directory.Move(AgentConfiguration.ConfigDirPath, _saved);
+					Directory.Move(_path, _saved);
 				}
+			}
+
+			/// <summary>
+			/// Writes a file into the folder, which is created if need be, and returns its path.
+			/// </summary>
+			public string Write(string name, string text)
+			{
+				Directory.CreateDirectory(_path);
+				var file = Path.Combine(_path, name);
+				File.WriteAllText(file, text);
+				return file;
 			}
 
 			public void Dispose()
@@ -114,14 +164,14 @@
 				// Deletes whatever the test created before moving the original back. If no folder
 				// existed at construction, _saved was never created and the folder is simply left
 				// absent.
-				if (Directory.Exists(AgentConfiguration.ConfigDirPath))
+				if (Directory.Exists(_path))
 				{
-					Directory.Delete(AgentConfiguration.ConfigDirPath, true);
+					Directory.Delete(_path, true);
 				}
 
 				if (Directory.Exists(_saved))
 				{
-					Directory.Move(_saved, AgentConfiguration.ConfigDirPath);
+					Directory.Move(_saved, _path);
 				}
 			}
 		}
